The collection's list of valid document paths is unreliable. It is evaluated only when somebody walks it, outside the lock, so a presentation added or removed meanwhile can break the walk. One presentation that fails to report its path also loses the paths of all the others.

Please make the list a fixed snapshot, taken when it is requested. A tracked presentation that cannot answer should still be listed under the last path it reported, until it is removed; one whose path was never readable is left out. Lookups by presentation and by identity must keep their results.

GetValidDocsPath returns a Select over the presentations dictionary and nothing more. No work happens in the method itself: the dictionary is walked later, in whatever code consumes the sequence, and FullName is called on each key at that moment. The comment in the body admits that this happens without the lock, while the summary just above it claims that all access to the dictionary is guarded by officeObjsLock. The add and lookup methods do take that lock, so the path list is the weak spot.

Two separate failures follow. The first is ordinary collection safety: if a presentation is registered or removed between two steps of the walk, the dictionary enumerator can throw InvalidOperationException. The second comes from the keys being COM objects. FullName is a call into PowerPoint, and it can fail when a presentation has already closed but is still in the dictionary, or when the application rejects calls because it is busy. One such failure ends the whole sequence, so healthy presentations after it are never reported.

Taking the lock around an eager version of the same Select would cure only the first failure. Skipping a presentation that throws would cure the second, but at a price I don't like. The summary says these are the paths of temporary documents being handled, and the base class probably uses them to decide which files must be left alone; that use still has to be checked. If so, silently leaving out a document that is merely busy is worse than reporting a path that may be slightly old. Dropping the entry from the dictionary on failure is worse still, because a busy spell would then lose the DocIdentity of an open document.

So the collection should remember the last path each presentation gave. I will change the dictionary value from a bare DocIdentity to a small private class, TrackedPresentation, holding the identity and LastKnownPath. Its RefreshPath method reads FullName and stores it, and on failure leaves the earlier value in place. A second dictionary for paths would also work, but then every add and remove would have to keep two maps in step; with one value object, removing the key discards both facts together.

RefreshPath catches COMException and InvalidComObjectException only. The first covers a closed or busy presentation, the second a wrapper that has been detached from its underlying object. Anything else still surfaces, since it would point to a real mistake and not to an unavailable document. System.Runtime.InteropServices has to be imported for these two types; System.Linq stays in use, because the snapshot is made with ToArray.

In GetValidDocsPath I copy the entries under officeObjsLock and then read the paths after releasing it. Reading inside the lock would hold it for one COM call per presentation, and a COM call can let other events run on the same thread. Since a monitor is reentrant, such an event could add an entry in the middle of the walk despite the lock. With a copied array that cannot disturb anything. RefreshPath then writes LastKnownPath outside the lock, which is acceptable: it is a single reference assignment, and two racing writers both store a path they have just read.

A remembered path is only useful if it is filled early and kept fairly fresh. AddPPTPresentation therefore reads it at registration, and TryGetPPTPresentationId reads it on each lookup, which picks up a document that was saved under another name. PowerPointOperationBase calls that lookup in several of its conditions, so refreshes should happen regularly. The cost is one more property read next to the existing read of ppt.Saved, which already happens under the lock.

Take two presentations, the first at C:\tmp\a.pptx and the second at C:\tmp\b.pptx, both added normally, and suppose the first then closes without being removed. Under the present lines, walking the result throws COMException at the first entry, and b.pptx is never returned. Under the new lines the result is a list with C:\tmp\a.pptx, the remembered value, followed by C:\tmp\b.pptx, read live. If the first had instead been saved as C:\docs\c.pptx and still answered, the list would hold that new path, as it does today.

Some edges deserve care. Adding the same presentation twice must keep the latest identity, so I reuse the existing entry and assign DocId; this also preserves a path already known if the second read fails. A presentation whose path has never been read has nothing to report, so it is omitted instead of contributing a null. And a remembered path can be out of date if the document was saved elsewhere after the last successful read and then stopped answering; that limit is inherent in the approach.

The lookups keep their contracts. TryGetPPTPresentationId still registers an unknown presentation with an empty DocIdentity, still assigns docId before touching ppt.Saved, and still lets a failure from Saved propagate, because I do not want to invent a value for DocumentUnsaved. GetPPTPresentation still compares with Equals and returns the first match; it merely reaches the identity through the entry. The one visible shift is that the path sequence no longer re-reads PowerPoint each time it is walked. A caller that stored the sequence and relied on that would notice, though I think this is unlikely.

Tests can use a fake Presentation whose FullName can be told to throw, plus a small subclass that exposes the protected method. They should pin down that one failing presentation does not hide the others, that its earlier path is returned, and that a never-readable one is absent. They should also check that adding an entry while walking a returned list is harmless, that removing a presentation removes its path, that a changed FullName shows up in the next list, and that a second add replaces the identity found by both lookups.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.InteropServices;
     using Obnevio.OfficePlugin.Base;
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.PowerPoint;
@@ -11,7 +12,35 @@
     class PowerPointPresentationCollection : OfficeDocumentCollection
     {
         /// <summary>Presentations opened in current PowerPoint.</summary>
-        private Dictionary<Presentation, DocIdentity> presentations = new Dictionary<Presentation, DocIdentity>();
+        private Dictionary<Presentation, TrackedPresentation> presentations = new Dictionary<Presentation, TrackedPresentation>();
+
+        /// <summary>The identity of a presentation together with the last path it reported.</summary>
+        private sealed class TrackedPresentation
+        {
+            /// <summary>Service provider and related fields.</summary>
+            internal DocIdentity DocId { get; set; }
+
+            /// <summary>The last path read from the presentation, or null if none could be read yet.</summary>
+            internal string LastKnownPath { get; private set; }
+
+            /// <summary>Read the current path. The previous one is kept if the presentation does not answer.</summary>
+            /// <param name="ppt">The presentation this entry belongs to.</param>
+            internal void RefreshPath(Presentation ppt)
+            {
+                try
+                {
+                    this.LastKnownPath = ppt.FullName;
+                }
+                catch (COMException)
+                {
+                    // PowerPoint is busy or the presentation is already closed.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The wrapper has been detached from its COM object.
+                }
+            }
+        }
 
         /// <summary>
         /// All access to the dictionary is guarded by officeObjsLock from the base class.
@@ -21,8 +50,21 @@
         /// <summary>Get paths of temporary documents being handled, including opened by user and Obnevio document.</summary>
         protected override IEnumerable<string> GetValidDocsPath()
         {
-            // Enumerates the dictionary lazily without holding the lock.
-            return presentations.Select(key => key.Key.FullName);
+            KeyValuePair<Presentation, TrackedPresentation>[] snapshot;
+            lock (officeObjsLock)
+            {
+                snapshot = presentations.ToArray();
+            }
+
+            // The paths are read outside the lock, because each read is a call into PowerPoint.
+            var paths = new List<string>();
+            foreach (var kvPair in snapshot)
+            {
+                kvPair.Value.RefreshPath(kvPair.Key);
+                if (kvPair.Value.LastKnownPath != null) { paths.Add(kvPair.Value.LastKnownPath); }
+            }
+
+            return paths;
         }
 
         /// <summary>Add a presentation for the collection.</summary>
@@ -35,9 +77,17 @@
 
             lock (officeObjsLock)
             {
-                // The indexer replaces any existing entry, so adding the same presentation twice
-                // keeps the latest identity.
-                this.presentations[ppt] = docId;
+                // An existing entry is reused, so adding the same presentation twice keeps the
+                // latest identity and any path already known.
+                TrackedPresentation tracked;
+                if (!this.presentations.TryGetValue(ppt, out tracked))
+                {
+                    tracked = new TrackedPresentation();
+                    this.presentations[ppt] = tracked;
+                }
+
+                tracked.DocId = docId;
+                tracked.RefreshPath(ppt);
             }
         }
 
@@ -64,11 +114,16 @@
             if (ppt == null) { return false; }
             lock (officeObjsLock)
             {
-                if (!this.presentations.TryGetValue(ppt, out docId))
+                TrackedPresentation tracked;
+                if (!this.presentations.TryGetValue(ppt, out tracked))
                 {
-                    docId = new DocIdentity();
-                    presentations[ppt] = docId;
+                    tracked = new TrackedPresentation { DocId = new DocIdentity() };
+                    presentations[ppt] = tracked;
                 }
+
+                // The presentation may have been saved under another name since the last call.
+                tracked.RefreshPath(ppt);
+                docId = tracked.DocId;
 
                 // Update document changed flag
                 docId.DocumentUnsaved = ppt.Saved == MsoTriState.msoFalse;
@@ -89,7 +144,7 @@
                 // returned, or null if none matches.
                 foreach (var kvPair in presentations)
                 {
-                    if (kvPair.Value.Equals(docId)) { return kvPair.Key; }
+                    if (kvPair.Value.DocId.Equals(docId)) { return kvPair.Key; }
                 }
             }
 
